The sweep tests are meant to show that the battle page's attacks left follow the record in the server's reply, but they cannot tell that from a page that simply counts down its own figure. The scripted reply only ever counts the battles just asked for, on a copy with none spent, so both ways end at "9/10". We want a case where the server has counted more battles today than the local record knows of. The sweep without drops should also check the attacks left. The scripted sweep reply should be written once for all the sweep tests.

The scripted server answers a CSJumpFuben with an InstPlayerFuben whose dailyTimes is jump.battleNum and nothing else. The comment beside it says so outright: dailyTimes echoes the number of battles asked for, and after a one-battle sweep the battle page is expected to show "9/10". The local record set before the page opens carries fubenId and star = 3 but no dailyTimes, so the client side starts from zero battles spent.

Those two facts together hide the thing worth testing. Take the one-battle sweep as it stands: the reply says dailyTimes is 1, and a page that reads the reply shows ten minus one, "9/10". A page that ignored the reply's record and subtracted the battle it had just asked for would also go from ten to nine and show "9/10". The expected text is right, but it does not say where the number came from.

The cure is to let the server and the client disagree before the sweep. If the server has already counted three battles today and the local record has counted none, the reply carries 3 + 1 = 4. A page that follows the reply shows "6/10", while a page that counts down from its own record still shows "9/10". The two behaviours finally give different texts, and one assertion on m_AttactCountLb separates them.

I could get the same disagreement by giving the local record a dailyTimes of its own and leaving the reply at 1. That makes the server claim fewer battles than the client has recorded, an odd state to build a test on, since the count would run backwards within a day. A server that knows more than the client is the natural direction, for instance when battles were fought elsewhere, so I keep the local record as it is and move the reply.

Doing this with a third hand-written handler would be awkward. The two existing ones already repeat the cast, the error reply with code -1, the record and the battle result, and differ only in whether a drop is added. A third would differ only in one number buried in a long line. So I put the handler into a helper, SweepServer, that takes the number of battles counted earlier today and any drops. Each test then states just what is special about its reply.

The helper keeps the shape of the current replies. It still takes fubenId from the request and star as 3, still sends one JumpFubenResult with battleOrder 1, and still answers any other request with the error message. With 0 as the first argument, dailyTimes is 0 + jump.battleNum, exactly what both tests send today. Passing a SelectedItem of number 2 produces the same single goods drop, 30001, wrapped in a FubenDropInfo for the requested copy. Passing no drops makes the loop run zero times, so dropGoods stays empty, as in the present sweep without drops.

I prefer an offset added to jump.battleNum over a fixed dailyTimes. With a fixed value the record would no longer depend on how many battles the client asked for, and a request for the wrong number would leave the attacks left unchanged. With the offset, a sweep that wrongly asked for two battles would yield 3 + 2 = 5 and the new case would read "5/10" instead of "6/10". The expected text therefore pins the request size as well as the source of the count.

The sweep without drops has a gap of its own. It waits for the lock to go and checks the empty extra grid, but never looks at the battle page, because the result of OpenPage goes straight into Tap. A battle with no drops still spends an attack, so that page should read "9/10" too. I hold on to the battle page there and check the label once the lock is gone, which is also later in the page's life than just after the sweep page appears. The existing checks in that test stay.

I leave the setup and cleanup steps inside each test. Starting the harness, setting the record, tapping and waiting are short calls that read well in order, and the finally block restores the saved data folder in the same method as the line that saved it. Folding all of that into a shared runner would need a callback for the checks and would hide the sequence. The reply is the part where repetition costs something, because it holds the numbers the assertions depend on.

The new case needs no drops, since it is only about the count. I considered also asserting "10/10" before the tap to show the stale start, but that would pin how the page formats an untouched copy, which is a separate question, and "6/10" at the end is already enough to rule out a local countdown. The total of ten comes from the expectation already written for copy 10101; if the copy's daily limit ever changed, the old text and the new one would both have to follow.

One thing still has to be checked by running it: that the battle page's label is refreshed by the time the sweep page exists. That is probably so, as the reply is what leads to the sweep page. The opening comment also needs a small correction, because it says each test builds its own server handler, and that stops being true once the handler comes from SweepServer.

@@ -1,7 +1,7 @@
 /*
  * Drives the copy battle page's sweep button against a scripted server from the battle stage
- * harness and checks what the sweep page and battle page show. Each test builds a server handler
- * that answers CSJumpFuben with a reply built from the request and answers anything else with an
+ * harness and checks what the sweep page and battle page show. Each test takes from SweepServer a
+ * server that answers CSJumpFuben with a reply built from the request, and anything else with an
  * error. It starts the harness on that server, sets the copy's local record to three stars and
  * opens the battle page for the copy. It then taps the sweep control and steps frames until the
  * sweep page exists. The finally block disposes the server and stops the harness with the saved
@@ -24,25 +24,34 @@
     /// </summary>
     const int FubenCopy = 10101;
 
+    /// <summary>
+    /// A server that answers a sweep with one battle result holding the given drops. The reply's
+    /// record counts earlierToday battles on top of the number asked for. Any request other than
+    /// the sweep gets an error reply with code -1.
+    /// </summary>
+    static BattleStageTests.Server SweepServer(int earlierToday, params SelectedItem[] drops)
+    {
+        return new BattleStageTests.Server(request =>
+        {
+            CSJumpFuben jump = request as CSJumpFuben;
+            if (jump == null) return new ErrorMessage { code = -1 };
+            SCJumpFuben reply = new SCJumpFuben { instPlayerFuben = new InstPlayerFuben { fubenId = jump.fubenId, star = 3, dailyTimes = earlierToday + jump.battleNum } };
+            JumpFubenResult result = new JumpFubenResult { battleOrder = 1 };
+            foreach (SelectedItem drop in drops)
+                result.dropGoods.Add(new FubenDropInfo { fubenId = jump.fubenId, dropItem = drop });
+            reply.jumpResult.Add(result);
+            return reply;
+        });
+    }
+
     [Fact]
     public void AThreeStarCopySweptShowsTheSweepPageWithTheBattlesDrops()
     {
         string oldFolder = StandInHost.DataFolder;
-        BattleStageTests.Server server = new BattleStageTests.Server(request =>
-        {
-            CSJumpFuben jump = request as CSJumpFuben;
-            // Any request other than the sweep gets an error reply with code -1.
-            if (jump == null) return new ErrorMessage { code = -1 };
-            // dailyTimes echoes the number of battles asked for. After a one-battle sweep the
-            // battle page is expected to show "9/10" attacks left.
-            SCJumpFuben reply = new SCJumpFuben { instPlayerFuben = new InstPlayerFuben { fubenId = jump.fubenId, star = 3, dailyTimes = jump.battleNum } };
-            JumpFubenResult result = new JumpFubenResult { battleOrder = 1 };
-            // One goods drop of count 2. It is expected to appear as the label "2" on the first
-            // icon in the sweep page's extra grid.
-            result.dropGoods.Add(new FubenDropInfo { fubenId = jump.fubenId, dropItem = new SelectedItem { classId = (int)DictClassEnum.Goods, objId = 30001, number = 2 } });
-            reply.jumpResult.Add(result);
-            return reply;
-        });
+        // No battles earlier today, so the battle page is expected to show "9/10" attacks left.
+        // The one goods drop of count 2 is expected to appear as the label "2" on the first icon
+        // in the sweep page's extra grid.
+        BattleStageTests.Server server = SweepServer(0, new SelectedItem { classId = (int)DictClassEnum.Goods, objId = 30001, number = 2 });
         try
         {
             BattleStageTests.Start(server);
@@ -69,25 +78,44 @@
         }
     }
 
+    // The server may have counted battles the local record lacks: the attacks left come from the reply's
+    // record, not from counting the sweep off the local one, which would give "9/10".
+    [Fact]
+    public void ASweepShowsTheAttacksLeftByTheReplysRecord()
+    {
+        string oldFolder = StandInHost.DataFolder;
+        // Three battles earlier today and the swept one make four of the ten.
+        BattleStageTests.Server server = SweepServer(3);
+        try
+        {
+            BattleStageTests.Start(server);
+            // The local record has no battle spent today.
+            FubenManager.Instance.GetFubenCopy(FubenCopy).UpdateData(new InstPlayerFuben { fubenId = FubenCopy, star = 3 });
+            UIPage battlePage = UIPageManager.Instance.OpenPage("Fuben/UIFubenCopyBattlePage", "copyid=" + FubenCopy, true);
+            Tap(battlePage, "Sweep/One");
+            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("Fuben/SweepPage") != null);
+            Assert.Equal("6/10", ((UIFubenCopyBattlePage)battlePage).m_AttactCountLb.text);
+        }
+        finally
+        {
+            server.Dispose();
+            BattleStageTests.Stop(oldFolder);
+        }
+    }
+
     // A sweep that brings no drops has nothing to reveal: the page's lock goes all the same, so its buttons work.
     [Fact]
     public void ASweepWithoutDropsFreesTheSweepPage()
     {
         string oldFolder = StandInHost.DataFolder;
-        BattleStageTests.Server server = new BattleStageTests.Server(request =>
-        {
-            CSJumpFuben jump = request as CSJumpFuben;
-            if (jump == null) return new ErrorMessage { code = -1 };
-            SCJumpFuben reply = new SCJumpFuben { instPlayerFuben = new InstPlayerFuben { fubenId = jump.fubenId, star = 3, dailyTimes = jump.battleNum } };
-            // A battle result with no drop goods.
-            reply.jumpResult.Add(new JumpFubenResult { battleOrder = 1 });
-            return reply;
-        });
+        // A battle result with no drop goods.
+        BattleStageTests.Server server = SweepServer(0);
         try
         {
             BattleStageTests.Start(server);
             FubenManager.Instance.GetFubenCopy(FubenCopy).UpdateData(new InstPlayerFuben { fubenId = FubenCopy, star = 3 });
-            Tap(UIPageManager.Instance.OpenPage("Fuben/UIFubenCopyBattlePage", "copyid=" + FubenCopy, true), "Sweep/One");
+            UIPage battlePage = UIPageManager.Instance.OpenPage("Fuben/UIFubenCopyBattlePage", "copyid=" + FubenCopy, true);
+            Tap(battlePage, "Sweep/One");
             BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("Fuben/SweepPage") != null);
             SweepPage sweep = (SweepPage)UIPageManager.Instance.GetPage("Fuben/SweepPage");
             // Waits up to 30 * 5 = 150 frames for the lock object to go inactive.
@@ -95,6 +123,8 @@
             // No drops, so the extra grid stays empty.
             Assert.Equal(0, sweep.m_extraGrid.transform.childCount);
             Assert.False(sweep.m_Lock.gameObject.activeSelf);
+            // A battle without drops still spends an attack.
+            Assert.Equal("9/10", ((UIFubenCopyBattlePage)battlePage).m_AttactCountLb.text);
         }
         finally
         {
